The pattern selector shows one panel per hatch style, yet callers can only reach the selection as a panel index. Let them read and set it as a hatch style, hidden from the designer. No selection reads as Horizontal; styles without a panel are ignored.

The panels are created for every integer from 0 up to the largest defined value, so panel index i shows hatch style i. That rule lives only in a comment inside the loop code. The colors are exposed as properties, but a caller that wants the chosen style has to take SelectedPanelIndex and cast it, which silently copies an internal layout rule into other code. If the panel order ever changes, those casts still compile and give wrong patterns. The selector should own the conversion.

I add a SelectedHatchStyle property over SelectedPanelIndex and do not store a style in a field of its own. A second field would have to be kept in step with clicks and with panel rebuilding, whereas a computed property cannot drift. The loop comment gets a mention of the dependency, so that anyone reordering panels knows what else to change. Repainting and any notification stay with the SelectedPanelIndex setter, which probably handles both; that still has to be checked.

With panel 5 selected, a caller today gets the number 5 and must cast it; the new property gives HatchStyle.DiagonalCross. Setting HatchStyle.LargeGrid, which shares value 4 with Cross, selects panel 4, and reading back gives the same value. A negative index means no selection, and HatchStyle has no member for that, so the getter returns Horizontal. That is ambiguous with a real choice of panel 0, so a caller who cares still looks at SelectedPanelIndex. A value such as (HatchStyle)1000 has no panel and leaves the selection alone; I prefer that to an exception.

The hatch editor creates this selector and assigns its colors in what is probably designer-written code. A plain public property would probably be written there too, and an empty selection would come back as panel 0. I therefore mark it hidden from the property grid and from serialization, which needs System.ComponentModel. A test should pin the round trip for several styles, the shared value 4, the unselected read, and an out-of-range set that keeps the previous selection.

@@ -4,6 +4,7 @@
  * selection when its index still exists.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,27 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The hatch style of the selected panel. Reads as HatchStyle.Horizontal when nothing is
+		/// selected; setting a style that has no panel leaves the selection alone.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HatchStyle SelectedHatchStyle
+		{
+			get
+			{
+				int nIndex = SelectedPanelIndex;
+				return nIndex < 0 ? HatchStyle.Horizontal : (HatchStyle)nIndex;
+			}
+			set
+			{
+				int nIndex = (int)value;
+				if (nIndex >= 0 && nIndex < m_arrPanels.Count)
+				{
+					SelectedPanelIndex = nIndex;
+				}
+			}
+		}
 		public Color BeginColor
 		{
 			get
@@ -94,7 +116,7 @@
 			int nMax = 0;
 			// Panels are made for each integer from 0 up to the largest defined value rather than
 			// for each enum name. Names sharing a value therefore yield one panel, and panel index
-			// i shows hatch style i.
+			// i shows hatch style i. SelectedHatchStyle depends on that.
 			for (int i = 0; i < arrPatterns.Length; i++)
 			{
 				if (nMax < (int)arrPatterns.GetValue(i))
